The edition colour in the About window is derived from the edition text alone, so it is identical under every visual style. A colour that reads well on a light background can nearly vanish on a dark one, and a pale colour has the same problem on white. A style change already refreshes the brush, but the refreshed brush comes out the same. The edition colour should stay recognisable yet always stand out clearly from the current style's background. Colours that already stand out must remain exactly as they are today, and switching styles must update the result.

The getter of EditionColor builds its brush by passing Edition to the parser and copying red, green and blue into an opaque colour. Nothing about the visual style enters that calculation. Yet UpdateSkin assigns null to EditionColor on every style change, and its comment says this is done so that bindings read the getter again and the brush is rebuilt. The rebuild happens, but with the same Edition it gives the same colour, so the refresh achieves nothing visible.

That matters because the other colours in UpdateSkin come from the style: the brushes just above the dark flag ask visualStyle for Link and Back. The edition colour is the one value that ignores its surroundings. Whether the view uses it as text or as a filled badge I still have to check in the markup, but in either role it probably sits on or next to the style's background and has to be told apart from it.

Take a concrete case. Suppose the parser yields 0, 0, 128 and the style's background is 30, 30, 30. The relative luminances are about 0.0156 and 0.0130, which gives a contrast ratio of roughly 1.04 to 1. Under the present lines the brush is still 0, 0, 128, a navy that is almost indistinguishable from the background. On white the same navy has a ratio of about 16 to 1 and needs no help at all.

So I want the getter to compare the parsed colour with the current background and move it only when the two are too close. The threshold is 3 to 1, the figure usual accessibility guidance gives for large text and for graphic elements. That suits both possible roles of the brush. The stricter 4.5 to 1 for body text would shift more colours away from what people associate with an edition, for little gain in a short label.

The adjustment blends the colour towards white or black in tenths and stops at the first mix that reaches the threshold. Stopping early keeps as much of the original hue as ten steps allow. For the navy example, three tenths of white give 76, 76, 166 at about 2.3 to 1, which is not enough; four tenths give 102, 102, 179 at about 3.27 to 1, and that is what the brush becomes. It is still plainly blue.

The light side works the same way. A golden 255, 215, 0 on a white background has a ratio of about 1.4 to 1 today, and the present getter returns it as it is. With the new rule the blend goes towards black, three tenths fall just short, and four tenths give 153, 129, 0 at about 3.8 to 1. On the 30, 30, 30 background the same gold already passes easily and stays 255, 215, 0.

The tempting shortcut is to choose the direction from the dark flag that UpdateSkin stores through SetIsDark. I prefer to measure the background itself. A style may call itself dark and still have a middling background, and then the flag could send the blend to the weaker end. Comparing white and black directly against the background and taking the better of the two cannot go wrong in that way: for any background the better end reaches at least about 4.58 to 1, so a target of 3 is always attainable.

That also settles how the loop ends. The tenth step is the target colour itself, so the loop finds an answer by then at the latest. The return after the loop exists because the compiler needs one, and it hands back the same target, so both exits agree.

Another route would be a fixed pair of colours per edition, one for light styles and one for dark. That would mean knowing every edition the parser recognises and keeping a second table in step with it, and it would still fail for a style whose background lies between the two. Working from the parsed colour leaves the parser as the only source of edition colours.

The getter needs the background, so UpdateSkin has to remember it. The order there is important: the new value must be stored before EditionColor is set to null, because that assignment raises the notification and a binding may read the getter at once. If the background were stored afterwards, the brush would be adapted to the style just left and then cached. I therefore store it next to the dark flag, ahead of the Skin assignment, which can notify as well.

I keep the background in a field and do not read it back out of the resource dictionary. The dictionary is something views hold and could in principle overwrite, and reading it would need a cast and the same key lookup a second time. A typed field filled from the same GetColor call with SkinColors.Back is simpler, and it follows how the dark flag is kept.

For luminance, the WPF colour type already exposes linear channel values through ScR, ScG and ScB, so I only need the standard weights and no gamma formula of my own. Alpha plays no part: the parsed colour is built opaque, and I treat the background as opaque too. If a style ever supplied a translucent Back, the measured ratio would be an approximation, which I accept.

One effect callers may notice is that EditionColor no longer always equals the parsed colour; where the contrast is too low it is a lighter or darker mix. The getter still computes only when the cached brush is null, so a brush assigned from outside is probably handed back untouched until the next style change, as now. On a middling background a colour slightly lighter than it can end up darker than it, because the direction follows the stronger end. That is a visible jump, but it leaves the label readable.

A test should pin down three things. A colour that already meets 3 to 1 comes back with identical channels; the navy on 30, 30, 30 becomes 102, 102, 179; and after a style change from that background to white, reading EditionColor again gives plain 0, 0, 128. The last one guards the ordering in UpdateSkin, the easiest part to break later, only if a handler of the change notification also reads EditionColor during the style change. A sweep over greys from black to white as background, checking that the ratio never falls below 3, would cover the choice of direction.

@@ -3,8 +3,9 @@
  * to, plus a private resource dictionary of colors and brushes that follows the current visual
  * style. The constructor fills the dictionary once and subscribes UpdateSkin to style changes.
  * Detach unsubscribes it and disposes the product link. Each style change rewrites the resources,
- * stores the dark flag and the Skin name, drops the cached edition brush and tells the attached
- * page to reapply its skin.
+ * stores the background color, the dark flag and the Skin name, drops the cached edition brush and
+ * tells the attached page to reapply its skin. The edition brush is rebuilt on demand and is
+ * lightened or darkened when it would not stand out from the background of the current style.
  */
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -27,7 +28,21 @@
 		/// </summary>
 		public static readonly string SkinPropertyName = StringResources.StringLookup.GGuloY2Ev2(17302);
 
+		/// <summary>
+		/// This is the lowest contrast ratio allowed between the edition color and the background.
+		/// 3 to 1 is the usual minimum for large text and graphic elements.
+		/// </summary>
+		private const double MinEditionContrast = 3.0;
+		/// <summary>
+		/// The edition color moves towards white or black in this many equal steps.
+		/// </summary>
+		private const int EditionBlendSteps = 10;
+
 		private string _skin;
+		/// <summary>
+		/// The background color of the current visual style, stored by UpdateSkin.
+		/// </summary>
+		private System.Windows.Media.Color _skinBackColor;
 		private Brush _editionColor;
 		/// <summary>
 		/// The dictionary is readonly and never replaced, so a view holding it sees every entry
@@ -102,10 +117,13 @@
 			GetResources()[StringResources.StringLookup.GGuloY2Ev2(17232)] = new SolidColorBrush(SkinColorConverter.vO7YxnGmJi(visualStyle.GetColor(SkinColors.Link)));
 			GetResources()[StringResources.StringLookup.GGuloY2Ev2(17268)] = new SolidColorBrush(SkinColorConverter.vO7YxnGmJi(System.Drawing.Color.FromArgb(180, visualStyle.GetColor(SkinColors.Back))));
 
+			// The background must be stored before EditionColor is reset below, because bindings may
+			// read the edition brush as soon as they are notified.
+			_skinBackColor = SkinColorConverter.vO7YxnGmJi(visualStyle.GetColor(SkinColors.Back));
 			SetIsDark(visualStyle.IsDark);
 			Skin = visualStyle.Style.ToString();
 			// Assigning null clears the cached brush and raises a change notification, so bindings
-			// read the getter again and it rebuilds the brush from Edition.
+			// read the getter again and it rebuilds the brush from Edition and the new background.
 			EditionColor = null;
 			// The page is set separately through SetPage and may still be null, in which case the
 			// call is skipped.
@@ -165,9 +183,11 @@
 				if(_editionColor == null)
 				{
 					// The brush is built lazily by parsing Edition into a color. Only red, green
-					// and blue are copied, so the brush is fully opaque.
+					// and blue are copied, so the brush is fully opaque. The color is then adapted
+					// to the background of the current style.
 					var c = ColorParser.f7PLhZ4xB3kyphPgu9g.W0x7NuElCm(Edition);
-					_editionColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B));
+					var editionColor = System.Windows.Media.Color.FromRgb(c.R, c.G, c.B);
+					_editionColor = new SolidColorBrush(AdaptToBackground(editionColor));
 				}
 				return _editionColor;
 			}
@@ -178,6 +198,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the color unchanged when it stands out from the background. Otherwise returns
+		/// the nearest mix with white or black that does.
+		/// </summary>
+		private System.Windows.Media.Color AdaptToBackground(System.Windows.Media.Color color)
+		{
+			if(GetContrast(color, _skinBackColor) >= MinEditionContrast)
+				return color;
+
+			// The end with the higher contrast always exceeds the minimum, whatever the background.
+			var white = System.Windows.Media.Colors.White;
+			var black = System.Windows.Media.Colors.Black;
+			var target = GetContrast(white, _skinBackColor) >= GetContrast(black, _skinBackColor) ? white : black;
+
+			for(int step = 1; step <= EditionBlendSteps; step++)
+			{
+				var candidate = Blend(color, target, (double)step / EditionBlendSteps);
+				if(GetContrast(candidate, _skinBackColor) >= MinEditionContrast)
+					return candidate;
+			}
+			return target;
+		}
+
 		public ViewHost GetPage()
 		{
 			return _page;
@@ -277,6 +320,39 @@
 			return _aboutSkinResource;
 		}
 
+		/// <summary>
+		/// The ratio runs from 1 for equal luminance to 21 for black on white. The order of the
+		/// arguments does not matter.
+		/// </summary>
+		private static double GetContrast(System.Windows.Media.Color first, System.Windows.Media.Color second)
+		{
+			double firstLuminance = GetLuminance(first);
+			double secondLuminance = GetLuminance(second);
+			return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+		}
+
+		private static double GetLuminance(System.Windows.Media.Color color)
+		{
+			// ScR, ScG and ScB are already linear, so only the weights have to be applied.
+			return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+		}
+
+		/// <summary>
+		/// An amount of 0 gives the source color and an amount of 1 gives the target color.
+		/// </summary>
+		private static System.Windows.Media.Color Blend(System.Windows.Media.Color source, System.Windows.Media.Color target, double amount)
+		{
+			return System.Windows.Media.Color.FromRgb(
+				BlendChannel(source.R, target.R, amount),
+				BlendChannel(source.G, target.G, amount),
+				BlendChannel(source.B, target.B, amount));
+		}
+
+		private static byte BlendChannel(byte source, byte target, double amount)
+		{
+			return (byte)Math.Round(source + (target - source) * amount);
+		}
+
 		public bool GetIsDark()
 		{
 			return _skinIsDark;
